The layout arithmetic of the assigned sends grid is written out repeatedly. The combined number of regular and dry items is added up separately for the scroll limit, the automatic height, the end-of-list state and the drawing. The number of rows needed is worked out by two different formulas, and drawing repeats the cell index and the text setup for each kind of item. Please simplify this so that each rule is stated once and a layout change cannot leave scrolling, sizing and drawing in disagreement. The appearance, scrolling, resizing and published list states must stay exactly as they are.

The control treats MappedItems and MappedDryItems as one sequence, regular items first and dry items after them, but nothing in the code states that idea once. ScrollOffsetMax adds the two counts, SetValuesWithResize adds them again, EndOfListReached adds them a third time, and the break condition in OnRender adds them for every cell. Each sum is correct today. The weakness is that they all have to stay correct together, because they describe the same grid.

The row count is a clearer case, because the same rule exists in two forms. ScrollOffsetMax divides by a double and applies Math.Ceiling, while SetValuesWithResize uses integer division and adds one when there is a remainder. A reader has to prove to themselves that the two agree before touching either. If somebody changed only one of them, the height of the control and its scroll limit would follow different row counts.

I want two small private properties next to ScrollOffsetMax. TotalItemCount is the sum of both lists, and RequiredRows is the number of rows that sum fills, with a partly filled last row counted as a full one. ScrollOffsetMax then becomes RequiredRows minus m_Rows, still floored at zero, and SetValuesWithResize takes its rows from RequiredRows. The existing comment on ScrollOffsetMax stays true, since it already describes the value as the rows needed minus the visible rows.

For RequiredRows I use the integer form, (TotalItemCount + m_Columns - 1) / m_Columns. It needs no conversion to double and back, and it reads the total only once. With 14 items and six columns, the present ceiling gives 3, and the present integer version gives 2 + 1 = 3. The new expression gives 19 / 6, which is also 3. With 30 items all three give 5, so four visible rows still allow a maximum offset of 1. Zero items give 5 / 6, which is 0, as both existing formulas do.

In OnRender the expression (row + scrollOffset) * m_Columns + column appears four times: in the break condition, in the test for a regular item, and in each of the two lookups. I compute it once per cell as a local named index. For row 1, offset 1 and column 2, the present code arrives at 14 each time. With 10 regular items it fails the regular test and reads dry item 14 - 10 = 4. The new code holds 14 in index and reads the same dry item through index - m_viewModel.MappedItems.Count.

The cell origin deserves the same treatment. column * m_ElementMinWidth and row * m_ElementMinHeight are written in both rectangles and again in the text position. I name them cellX and cellY after the break check, so they are only computed for cells that are drawn. The one-pixel inset for dry items stays in that branch, because it belongs to the outline and not to the cell. The order of the floating-point operations does not change either, so the coordinates come out identical.

The two FormattedText constructions differ only in the string and the brush. The culture, flow direction, typeface, font size, scale and centred alignment are the same, yet both long lines repeat them. A private CreateCellText that takes the text, the brush and fontScale leaves each branch showing only what makes it different: Foreground for regular items and m_Brsh for dry ones. The txt variable can then be declared inside the loop, where it is assigned and used.

I considered going further and merging both lists into one temporary collection at the start of OnRender. That would remove the subtraction for dry items, but it would allocate on every render, and each entry would still need a marker for its kind, since fill and outline differ. I also considered reading the total once per render into a local. Today the break condition reads the counts afresh for each cell, and the lists can probably be modified away from the UI thread, since the redraw methods go through the Dispatcher. So I keep those reads where they are and let TotalItemCount stay a plain computed property.

Null handling does not move. The early return in OnRender only stops when both lists are null, and a single null list already fails on the first Count access. The new properties access the same members, so that case behaves as before. Everything I add is private, and the signatures of SetValuesWithResize and OnRender are unchanged, so callers have nothing to adapt to.

Tests should pin down the boundaries of the row count: 0, 1, 6, 7, 12 and 14 items should give 0, 1, 1, 2, 2 and 3 rows, which shows in Height after a resize to the list. With resizing off, 30 items and four visible rows, an offset of 1 should be accepted and an offset of 2 ignored. At offset 1, EndOfListReached should be true, because (4 + 1) * 6 reaches 30. A mixed list whose regular items end in the middle of a row is worth a visual check, since both branches then draw side by side.

@@ -84,7 +84,17 @@
         /// ceil(30/6) = 5 rows, and with 4 visible rows the maximum offset is 1. With 14 items,
         /// ceil(14/6) = 3 rows, so the result is max(0, 3 - 4) = 0.
         /// </summary>
-        private int ScrollOffsetMax => Math.Max(0, (int) Math.Ceiling((m_viewModel.MappedItems.Count + m_viewModel.MappedDryItems.Count) / (double) m_Columns) - m_Rows);
+        private int ScrollOffsetMax => Math.Max(0, RequiredRows - m_Rows);
+
+        /// <summary>
+        /// Regular and dry items together, since the grid shows both lists as one sequence.
+        /// </summary>
+        private int TotalItemCount => m_viewModel.MappedItems.Count + m_viewModel.MappedDryItems.Count;
+
+        /// <summary>
+        /// Rows needed to show every item; a partly filled last row counts as a full one.
+        /// </summary>
+        private int RequiredRows => (TotalItemCount + m_Columns - 1) / m_Columns;
 
         public AssignedPathRegularsControl()
         {
@@ -179,8 +189,7 @@
         /// </summary>
         public void SetValuesWithResize()
         {
-            var itemCount = m_viewModel.MappedItems.Count + m_viewModel.MappedDryItems.Count;
-            var rows = itemCount / m_Columns + (itemCount % m_Columns > 0 ? 1 : 0);
+            var rows = RequiredRows;
             m_Rows = rows;
             Dispatcher.Invoke(() => Height = rows * m_DefaultStepY);
             Dispatcher.Invoke(InvalidateVisual);
@@ -206,6 +215,19 @@
 
 
         /// <summary>
+        /// Builds the centred text of one cell in the control's own font. Regular and dry items
+        /// differ only in the brush.
+        /// </summary>
+        private FormattedText CreateCellText(string text, Brush brush, double fontScale)
+        {
+            var typeface = new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch);
+            return new FormattedText(text, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, FontSize, brush, fontScale)
+            {
+                TextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
         /// Renders the assigned items
         /// </summary>
         /// <param name="drawingContext"></param>
@@ -218,7 +240,6 @@
             || Math.Abs(m_ElementHeight) < double.Epsilon)
                 return;
 
-            FormattedText txt;
             // Works on a local copy, so an offset left too large after the list shrank draws from
             // the top without changing ScrollOffset itself.
             var scrollOffset = ScrollOffset;
@@ -227,7 +248,7 @@
                 scrollOffset = 0; //If bigger than possible, reset to top
 
             StartOfListReached = scrollOffset == 0;
-            EndOfListReached = (m_Rows + scrollOffset) * m_Columns >= m_viewModel.MappedItems.Count + m_viewModel.MappedDryItems.Count;
+            EndOfListReached = (m_Rows + scrollOffset) * m_Columns >= TotalItemCount;
 
 
             // Pixels-per-DIP makes the formatted text render at the monitor's DPI.
@@ -242,28 +263,36 @@
                 // with 10 regular items, that cell shows dry item 4.
                 for (var column = 0; column < m_Columns; column++)
                 {
+                    // Position of this cell in the combined sequence of regular and dry items
+                    var index = (row + scrollOffset) * m_Columns + column;
+
                     // If there's no more sends, cancel the drawing
-                    if ((row + scrollOffset) * m_Columns + column >= m_viewModel.MappedItems.Count + m_viewModel.MappedDryItems.Count)
+                    if (index >= TotalItemCount)
                         break;
 
+                    // Top left corner of the cell
+                    var cellX = column * m_ElementMinWidth;
+                    var cellY = row * m_ElementMinHeight;
+                    FormattedText txt;
+
                     // If it's a send that's already been assigned
-                    if ((row + scrollOffset) * m_Columns + column < m_viewModel.MappedItems.Count)
+                    if (index < m_viewModel.MappedItems.Count)
                     {
                         // Regular items get a filled rounded rectangle in the raster brush, with
                         // text in the control's Foreground.
-                        txt = new FormattedText(m_viewModel.MappedItems[(row + scrollOffset) * m_Columns + column].ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), FontSize, Foreground, fontScale) { TextAlignment = TextAlignment.Center };
-                        drawingContext.DrawRoundedRectangle(m_Brsh, null, new Rect(column * m_ElementMinWidth, row * m_ElementMinHeight, m_ElementWidth, m_ElementHeight), 3, 3);
+                        txt = CreateCellText(m_viewModel.MappedItems[index].ToString(), Foreground, fontScale);
+                        drawingContext.DrawRoundedRectangle(m_Brsh, null, new Rect(cellX, cellY, m_ElementWidth, m_ElementHeight), 3, 3);
                     }//Draws the drys that are assigned
                     else
                     {
                         // Dry items get only a 2-pixel outline, inset by 1 pixel so the stroke
                         // stays inside the cell, with text in the raster brush.
-                        txt = new FormattedText(m_viewModel.MappedDryItems[(row + scrollOffset) * m_Columns + column - m_viewModel.MappedItems.Count].ToString(), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), FontSize, m_Brsh, fontScale) { TextAlignment = TextAlignment.Center };
-                        drawingContext.DrawRoundedRectangle(null, m_Pen, new Rect(column * m_ElementMinWidth + 1, row * m_ElementMinHeight + 1, Math.Max(m_ElementWidth - 2, 0), Math.Max(m_ElementHeight - 2, 0)), 3, 3);
+                        txt = CreateCellText(m_viewModel.MappedDryItems[index - m_viewModel.MappedItems.Count].ToString(), m_Brsh, fontScale);
+                        drawingContext.DrawRoundedRectangle(null, m_Pen, new Rect(cellX + 1, cellY + 1, Math.Max(m_ElementWidth - 2, 0), Math.Max(m_ElementHeight - 2, 0)), 3, 3);
                     }
 
                     // Draws the text that identifies each send in the rounded rectangle created in the canvas
-                    drawingContext.DrawText(txt, new Point(column * m_ElementMinWidth + m_ElementWidth / 2, row * m_ElementMinHeight + (m_ElementHeight - txt.Height) / 2));
+                    drawingContext.DrawText(txt, new Point(cellX + m_ElementWidth / 2, cellY + (m_ElementHeight - txt.Height) / 2));
                 }
             }
         }
